Every pick in the colour picker closes its drop-down. Someone who wants to try a few colours against the rest of a form has to open it again after each one, and a host application cannot ask for anything else. Please add a setting, usable from XAML, styles and bindings, that lets the drop-down stay open after a pick. Pickers that do not use it must behave exactly as they do today. When the drop-down is set to stay open, Escape should close it, so that keyboard users have a simple way to finish.

The closing is decided in one place. `OnColorPicked` runs when the basic part reports a pick, and its whole body is `IsDropDownOpen = false`. There is no condition on it and nothing a host can set to influence it, so each choice ends the session with the drop-down. That suits someone who knows the colour they want, and it is tiresome for someone comparing several.

A host could work around this by listening for the close and setting `IsDropDownOpen` back to true, since that property is public and binds two ways by default. That means a close followed at once by an open, which probably flickers and loses keyboard focus, and every host would have to repeat it. The control already knows the moment a pick happens, so the choice belongs inside `OnColorPicked`.

I add a boolean dependency property, `CloseDropDownOnPick`, with a default of true. A plain CLR property would serve code, but it could not be set from a style or be the target of a binding, and `IsDropDownOpen` right beside it is already a dependency property. I register it without the two-way flag, because the control never writes it: it is a setting made by the host, not state that the user changes.

The name and the default go together. Phrased positively, true means what happens now, and the condition in the handler reads directly as "if a pick closes the drop-down, close it". I considered an enumeration of closing behaviours, but there are only two meaningful answers here and a third value would have nothing to do.

Take a picker with its drop-down open, so `IsDropDownOpen` is true, and a user who picks red. Under the present lines the handler sets `IsDropDownOpen` to false. Under the new lines, with `CloseDropDownOnPick` left at true, the same assignment runs and the result is again false. With the setting at false the handler does nothing, `IsDropDownOpen` remains true, and a second pick of blue leaves it true as well. The setting only governs closing; the handler never touched the selected colour and still does not.

Once picks stop closing the drop-down, something else should end the session without the mouse. I override `OnKeyDown` so that Escape sets `IsDropDownOpen` to false and marks the event as handled. Marking it matters: an unhandled Escape carries on up the tree, and in a dialog with a cancel button it would dismiss the whole dialog when the user only meant to finish with the colours. Key presses made inside the drop-down should bubble to the control through the popup in its template, as they do in other WPF drop-downs, but that depends on the template and still has to be checked in a running window.

I keep Escape limited to the new mode on purpose. Handling it always would be a reasonable convenience, yet it would change what existing pickers do: an Escape that a surrounding form receives today would stop at the picker whenever the drop-down was open. The override therefore returns early when `CloseDropDownOnPick` is true, when the drop-down is already closed, when the key is anything other than Escape, or when the event has been handled before it gets there. With the setting at false and the drop-down open, Escape changes `IsDropDownOpen` from true to false; pressed a second time it finds the drop-down closed and passes through to the form.

The setting is read at the moment of the pick or the key press, so it needs no changed callback. Switching it while the drop-down is open neither opens nor closes anything; it just applies from the next pick. Setting `IsDropDownOpen` from code or through a binding works in both modes, because neither the property nor its registration changes. How a click outside the drop-down is treated is probably up to the template's popup, and I leave that alone.

Existing users are safe with the default. The option pages in the program fetch the binding expression of `SelectedBrushProperty` from a picker, and the property grid's `BrushEditor` derives from `C1ColorPicker`, so it inherits the new property at true and goes on closing after each pick. Two comments also need care: the summary on `OnApplyTemplate` says a picked colour closes the drop-down, which becomes conditional, and `IsDropDownOpen` deserves a remark saying when a pick resets it. The only new import is `System.Windows.Input`, for the key types.

A test should pin the default first: a new picker has `CloseDropDownOnPick` true, and a pick while open leaves `IsDropDownOpen` false. With the setting at false, two picks in a row should leave it true, and Escape should then make it false with the event handled. The last case worth holding down is Escape with the default setting, where the drop-down stays as it is and the event remains unhandled by this override.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace C1.WPF.Extended
@@ -131,6 +132,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the drop-down with the colours is open.
         /// </summary>
+        /// <remarks>
+        /// A picked colour sets this back to false, unless <see cref="CloseDropDownOnPick"/> is
+        /// false; a pick then leaves it as it is.
+        /// </remarks>
         public bool IsDropDownOpen
         {
             get { return (bool)GetValue(IsDropDownOpenProperty); }
@@ -138,9 +143,32 @@
         }
         #endregion
 
+        #region CloseDropDownOnPick Dependency Property
+        /// <summary>
+        /// Identifies the <see cref="CloseDropDownOnPick"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CloseDropDownOnPickProperty =
+            DependencyProperty.Register("CloseDropDownOnPick", typeof(bool), typeof(C1ColorPicker),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether picking a colour closes the drop-down.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set it to false to let the user try several colours in a row. Escape then closes the
+        /// drop-down, as does setting <see cref="IsDropDownOpen"/> to false.
+        /// </remarks>
+        public bool CloseDropDownOnPick
+        {
+            get { return (bool)GetValue(CloseDropDownOnPickProperty); }
+            set { SetValue(CloseDropDownOnPickProperty, value); }
+        }
+        #endregion
+
         /// <summary>
         /// Builds the visual tree from the control template and hooks the basic part, whose
-        /// picked colour closes the drop-down.
+        /// picked colour closes the drop-down while <see cref="CloseDropDownOnPick"/> is true.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -154,7 +182,23 @@
 
         private void OnColorPicked(object sender, EventArgs e)
         {
+            if (CloseDropDownOnPick)
+                IsDropDownOpen = false;
+        }
+
+        /// <summary>
+        /// Closes the drop-down on Escape when a picked colour leaves it open.
+        /// </summary>
+        /// <param name="e">The data of the key event.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // While a pick closes the drop-down, Escape is left to the surrounding elements.
+            if (e.Handled || CloseDropDownOnPick || !IsDropDownOpen || e.Key != Key.Escape)
+                return;
             IsDropDownOpen = false;
+            // Handled, so the same key press does not also cancel a dialog around the picker.
+            e.Handled = true;
         }
     }
 }
